While an operation runs, ProgressPanel shows its progress only as a thin bar, so a user cannot tell 45 percent from 50 or see a slow job creeping forward. Add an opt-in boolean property, ShowPercentage, that also writes the manager's percentage as a whole number with a percent sign, on the message line just left of the stop button. A long message must be cut off before the number rather than run through it. Switching the option on a live panel should show without further action. It is off by default, and panels that leave it off must look exactly as they do now.

In its busy state the panel gives the user three things: the progress message, a bar filled to the manager's percentage and a stop button. The percentage already exists as a value on OperationStatusManager, but it only ever reaches the screen as a length. The bar is built with a width of progressBarWidth, which is 308, and a height of 4, so one percent is about three pixels. That is fine for a rough impression and poor for reading a value or noticing that a slow job has moved.

The need is therefore a second presentation of a number the panel already has. I do not want to impose it, because the panel has a fixed, image-based look and some hosts will prefer the clean version. A boolean property that defaults to false fits that. OperationStatusPanel creates a ProgressPanel, assigns its manager and subscribes to StopClick; none of that touches the new property, so it keeps the present drawing until someone decides to turn the option on there.

The simplest alternative would be to append the number to the message, since OnPaint already assigns progressMessageItem.Text from ProgressMessage. I reject that for two reasons. The number would move sideways whenever the message changed length, which makes it hard to follow, and with a long message it would be the first thing to vanish at the right. A separate TextItem in a fixed column next to the stop button keeps the number in one place and always readable.

The other alternative is a child Label. The message is already a TextItem drawn onto the panel's own Graphics, so a second TextItem is the consistent choice: it should pick up the same default font and look as the message, and there is no extra control to show and hide with the busy state. It needs a font for measuring, and I take that from the item itself. The item's Font already supplies a Height, so it is probably an ordinary System.Drawing.Font that MeasureString accepts; that is worth confirming when building.

For the vertical position I use the same centring formula as the message. The existing comment works it through for a 58-pixel panel and a 12-pixel font and gets Y = 23. The text then ends at 35, and the bar starts at 38, so the number fits on the message line without touching the bar. The horizontal position cannot be settled in advance because it depends on the width of the text, so it is computed at paint time from the stop button's left edge minus a gap of 4 pixels.

The real trap is overlap. The message starts at X = 16 and is drawn today with no limit on its width from the panel. With a number at the right, a long message would run straight through the digits. So when the option is on, the message is drawn under a clip that ends where the percentage column begins, and the graphics state is restored before the number is drawn. I use IntersectClip rather than replacing the clip, so that whatever region is already in force for the paint stays respected. This relies on TextItem drawing through the Graphics it is handed in a way that honours clipping, which is probably so but has to be checked on screen with a long message.

The column is as wide as the text "100%", not as wide as the current number. Otherwise the cut in a long message would shift when progress goes from 9 to 10 and again at 100, and the message would appear to twitch. If the manager ever reported something wider than that, the wider measurement wins, so the two texts still do not collide. I do not clamp the value: the number should say what the manager says, and hiding an odd value here would only disguise a fault elsewhere.

Take a percentage of 45, with the stop button's left edge at 308. Under the present lines the message is drawn in full and the bar follows, with no digits anywhere. With the option on, the right edge of the number is 304. If "45%" measures 24 pixels and "100%" measures 31, the number starts at 280 and the message is clipped at 273. At 100 percent the number starts at 273 and the message is still clipped at 273, so nothing but the number itself changes.

With the option off, the same input goes through the same single call, progressMessageItem.Draw(e.Graphics), with no clip and no measuring. That is what keeps existing panels identical, and it is why I branch around the old call instead of routing both cases through the new drawing method.

The number is formatted with a zero-decimal format, so it reads as a whole number whichever numeric type ProgressPercentage has. If it is an integer, the text is simply that integer and a percent sign. If it carries a fraction, it is rounded for display, so 99.6 would read as 100% slightly early; I accept that for a display aid.

Changing the property has to request a repaint, since the text exists only as painted output and would otherwise wait for some later invalidation. The setter calls Invalidate only when the value really changes. I also mark the default as false with DefaultValue, so the designer does not write out a setting nobody changed. The summary at the top of the file describes the busy state, so it gains a sentence on the new text.

A test should pin down that the property starts as false and that a busy panel with it off renders the same bitmap as before. With it on, it should check that digits appear left of the stop button, that an overlong message leaves the percentage column clean at 5, 45 and 100, and that flipping the property on a visible panel invalidates it, while assigning the same value again does not.

@@ -3,6 +3,8 @@
  * background images. When the manager is idle it draws a logo and hides the progress bar and stop
  * button. When busy it draws the progress message, a progress bar filled to the manager's
  * percentage and a visible stop button. A stop-button click is passed on as StopClick.
+ * When ShowPercentage is set, the busy state also writes the percentage as text to the left of
+ * the stop button.
  * OperationStatusManager must be assigned before the first paint, because OnPaint reads it
  * directly.
  */
@@ -19,6 +21,10 @@
     {
         // Width of progress bar. 
         private const int progressBarWidth = 308;
+        // Gap in pixels between the percentage text and the stop button.
+        private const int percentageGap = 4;
+        // Widest usual percentage text. Its width is kept free to the right of the message.
+        private const string widestPercentageText = "100%";
 
         #region field
         /// <summary>
@@ -35,6 +41,28 @@
         /// Gets or sets OperationStatusManager to show OperationStatus.
         /// </summary>
         public OperationStatusManager OperationStatusManager { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the percentage is written as text beside the progress message
+        /// while an operation is running. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowPercentage
+        {
+            get { return this.showPercentage; }
+            set
+            {
+                if (this.showPercentage == value)
+                {
+                    return;
+                }
+
+                this.showPercentage = value;
+                // The text only exists as painted output, so a repaint is needed to show or
+                // remove it.
+                this.Invalidate();
+            }
+        }
         #endregion
 
         #region event
@@ -46,6 +74,8 @@
 
         #region private
         private TextItem progressMessageItem;
+        private TextItem percentageItem;
+        private bool showPercentage;
         /// <summary>
         /// A ProgressLine is not added to Controls; the panel draws it onto its own Graphics in
         /// DrawProgressBar.
@@ -102,7 +132,14 @@
 
             // Text
             progressMessageItem.Text = this.OperationStatusManager.ProgressMessage;
-            progressMessageItem.Draw(e.Graphics);
+            if (this.showPercentage)
+            {
+                this.DrawMessageWithPercentage(e);
+            }
+            else
+            {
+                progressMessageItem.Draw(e.Graphics);
+            }
             
             // Progress bar
             this.DrawProgressBar(e);
@@ -132,6 +169,36 @@
             }
         }
 
+        /// <summary>
+        /// Draw the progress message and, right-aligned before the stop button, the percentage.
+        /// <param name="e">PaintEventArgs</param>
+        /// </summary>
+        private void DrawMessageWithPercentage(PaintEventArgs e)
+        {
+            string percentageText = string.Format("{0:0}%", this.OperationStatusManager.ProgressPercentage);
+            int percentageWidth = this.MeasurePercentageWidth(e.Graphics, percentageText);
+            // The reserved width does not follow the digits, so the end of a long message stays
+            // in place while the percentage grows.
+            int reservedWidth = Math.Max(
+                percentageWidth, this.MeasurePercentageWidth(e.Graphics, widestPercentageText));
+            int right = this.stopButton.Left - percentageGap;
+
+            // A long message is cut off before the percentage instead of running through it.
+            System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+            e.Graphics.IntersectClip(new Rectangle(0, 0, right - reservedWidth, this.Height));
+            this.progressMessageItem.Draw(e.Graphics);
+            e.Graphics.Restore(state);
+
+            this.percentageItem.Text = percentageText;
+            this.percentageItem.X = right - percentageWidth;
+            this.percentageItem.Draw(e.Graphics);
+        }
+
+        private int MeasurePercentageWidth(Graphics graphics, string text)
+        {
+            return (int)Math.Ceiling(graphics.MeasureString(text, this.percentageItem.Font).Width);
+        }
+
         private void stopButton_Click(object sender, EventArgs e)
         {
             if (this.StopClick != null)
@@ -156,6 +223,11 @@
             // This centres the text vertically in the panel's height: for a 58-pixel panel and a
             // 12-pixel font, Y = (58 - 12) / 2 = 23.
             this.progressMessageItem.Y = (this.Height - this.progressMessageItem.Font.Height) / 2;
+
+            // Percentage text, centred like the message. Its X depends on the text and is set
+            // when it is drawn.
+            this.percentageItem = new TextItem(widestPercentageText);
+            this.percentageItem.Y = (this.Height - this.percentageItem.Font.Height) / 2;
 
             // ProgressBar position
             this.progressLine = new ProgressLine(16, 38, progressBarWidth, 4);
